A tooltip can lose the ways of hiding its caller gave it. A delayed hide requested while the tooltip is not yet active is silently ignored. If a parent is switched off while the tooltip is up, it forgets its delay, tap and touch settings, then returns with the parent and stays on screen. The settings should hold for the whole showing. A delay requested early should start when the tooltip appears, and one interrupted by a parent should carry on with the time left. Hiding the tooltip itself should still drop everything.

The trouble starts with how the tooltip ties its hide settings to Unity's activation callbacks. OnDisable sets hideSelf and hideTouchOut to false and forgets corDelayHide, as if being disabled always meant that the tooltip was dismissed. SetDelayHide leaves at once when the object is not active in the hierarchy. Neither moment lines up with what a caller means by one showing of the tooltip.

The first symptom is in SetDelayHide. Its early return exists for a good reason, because StartCoroutine fails on an inactive object. But the request is thrown away instead of being kept. A caller that configures first and shows afterwards gets a tooltip that never times out, and nothing tells it so. UIEndLessController, for one, instantiates the tooltip under its own transform and asks for a delay of 2, so whether that delay counts depends on the prefab and the parent being active at that moment.

The second symptom is in OnDisable. Unity calls it when the object itself is switched off, but also when any parent is. In the second case activeSelf stays true, so the tooltip reappears when the parent does. By then both flags are false and the coroutine has been stopped by the deactivation, so only an explicit Hide, a fresh set-up or the NOTI_HIDE_TOOL_TIP event can remove it. The tooltips sit in popups, so closing and reopening a popup with a bubble up is probably an ordinary path.

Take a call of SetDelayHide(1.5f) on an inactive tooltip that is then activated. Today activeInHierarchy is false, the method returns, corDelayHide stays null and no wait ever begins. With the new lines hideDelay becomes true and timeHideLeft becomes 1.5, nothing is started yet, and OnEnable starts the wait when the tooltip comes up. It hides about 1.5 seconds after appearing.

Now take SetDelayHide(2f) on a visible tooltip whose parent is switched off half a second later. Today the coroutine dies, the flags are cleared, and the bubble comes back for good. With the new lines timeHideLeft stands at about 1.5, OnDisable stops the coroutine but finds activeSelf still true and keeps the settings, and OnEnable resumes the count. The bubble goes away about 1.5 seconds after the parent returns.

To resume like that I need to know how much of the wait is left, which a single WaitForSeconds does not reveal. So DelayHide yields one frame at a time and subtracts Time.deltaTime. This keeps the wait on scaled time, just as WaitForSeconds does, so a paused game still holds the tooltip as before. I use a do-while so that a delay of zero still waits for one frame before hiding, which is how the present coroutine behaves.

An absolute deadline would also be possible, but it would go on running while the parent is off, and the tooltip could vanish the instant it returns. Restarting the full delay on every activation would be simpler, yet it would stretch the showing each time the parent is toggled. Counting only the time on screen fits what a reader of the bubble needs.

I also consider hiding the tooltip outright when its parent goes away. That would mean calling SetActive(false) on an object while Unity is already deactivating its hierarchy, which Unity rejects with an error. Keeping the settings avoids that and leaves the tooltip's visibility as it is now; it merely stays able to close.

The test for a real dismissal is activeSelf inside OnDisable: it is false when the tooltip was switched off itself and true when only a parent was. That covers Hide as well as any caller that deactivates the object directly. The clearing moves into ClearHideSetup, which also resets the new hideDelay flag, so a delay from one showing cannot leak into the next.

There is one gap that this opens, and Hide has to close it. If the parent is already off, OnDisable has run and does not run again when the tooltip's own flag is switched off. Without more care the kept settings would survive into the next showing. So Hide looks at activeSelf beforehand and clears the settings itself when the tooltip was up. On a tooltip that is already hidden it clears nothing, so set-up made in advance is not lost to a redundant Hide.

Stopping the coroutine explicitly in OnDisable matters too. Deactivating the object ends coroutines, but disabling only the component does not, and since OnEnable now starts a wait, two counts could otherwise run down the same timeHideLeft at double speed. StartDelayHide also stops any earlier wait first, which preserves the documented rule that a new call restarts it. When the wait expires, corDelayHide is set to null before Hide, so the coroutine does not try to stop itself.

Callers need no changes. The signature and the default of 1 second stay, and on an active tooltip SetDelayHide still begins counting at once. ShopCrystalSupplyController combines SetHideSelf with a delay of 1.5, and both now last or fall together. One consequence deserves a look: a tooltip left up under an inactive parent and then configured again keeps its older settings alongside the new ones, as a visible one does. Callers probably repeat the same set-up each time, so I expect no harm, but it should be checked.

A play mode test should pin down four things. A delay set while inactive hides the tooltip after it appears, and not before. A parent toggled halfway through leaves the remaining wait, and the tap and touch settings, in force. A tooltip hidden normally and shown again without set-up does not time out. Finally, Hide called while the parent is off leaves nothing behind for the next showing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A text bubble shown at a world position. It hides after a delay, on a tap on itself, on a touch
 /// anywhere, or when NOTI_HIDE_TOOL_TIP is posted, as the caller sets it up.
+/// The set-up holds for one showing. It can be made before the tooltip appears, and it is dropped
+/// when the tooltip itself is hidden, not when a parent is switched off around it.
 /// </summary>
 public class Tooltip : MonoBehaviour, IPointerClickHandler
 {
@@ -17,6 +19,8 @@
     private TOOLTIP_TYPE toolTipType = TOOLTIP_TYPE.NORMAL;
     private bool hideSelf;
     private bool hideTouchOut;
+    private bool hideDelay;
+    private float timeHideLeft;
     private Coroutine corDelayHide;
     private int frameShow;
 
@@ -32,14 +36,30 @@
     {
         frameShow = Time.frameCount;
         EventDispatcher.Instance.RegisterListener(EventID.NOTI_HIDE_TOOL_TIP, OnHideToolTip);
+        // A wait asked for before the tooltip appeared, or cut short by a parent, runs from here.
+        if (hideDelay)
+        {
+            StartDelayHide();
+        }
     }
 
     private void OnDisable()
     {
         EventDispatcher.Instance.RemoveListener(EventID.NOTI_HIDE_TOOL_TIP, OnHideToolTip);
+        StopDelayHide();
+        // activeSelf is still true when only a parent was switched off. The tooltip then comes back
+        // with the parent and still needs its ways to hide.
+        if (!gameObject.activeSelf)
+        {
+            ClearHideSetup();
+        }
+    }
+
+    private void ClearHideSetup()
+    {
         hideSelf = false;
         hideTouchOut = false;
-        corDelayHide = null;
+        hideDelay = false;
     }
 
     private void OnHideToolTip(object obj)
@@ -72,7 +92,13 @@
 
     public void Hide()
     {
+        bool wasShowing = gameObject.activeSelf;
         gameObject.SetActive(false);
+        // Under an inactive parent OnDisable has already run and does not run again.
+        if (wasShowing)
+        {
+            ClearHideSetup();
+        }
     }
 
     public bool IsShowing()
@@ -114,24 +140,43 @@
     }
 
     /// <summary>
-    /// Hides after delay seconds; a new call restarts the wait.
+    /// Hides after delay seconds; a new call restarts the wait. Only time while the tooltip is
+    /// active counts, so on an inactive one the wait begins when it appears.
     /// </summary>
     public void SetDelayHide(float delay = 1f)
     {
-        if (!gameObject.activeInHierarchy)
+        hideDelay = true;
+        timeHideLeft = delay;
+        if (gameObject.activeInHierarchy)
         {
-            return;
+            StartDelayHide();
         }
+    }
+
+    private void StartDelayHide()
+    {
+        StopDelayHide();
+        corDelayHide = StartCoroutine(DelayHide());
+    }
+
+    private void StopDelayHide()
+    {
         if (corDelayHide != null)
         {
             StopCoroutine(corDelayHide);
+            corDelayHide = null;
         }
-        corDelayHide = StartCoroutine(DelayHide(delay));
     }
 
-    private IEnumerator DelayHide(float delay)
+    private IEnumerator DelayHide()
     {
-        yield return new WaitForSeconds(delay);
+        // Counted frame by frame, so that the rest of the wait is known if a parent cuts it short.
+        do
+        {
+            yield return null;
+            timeHideLeft -= Time.deltaTime;
+        }
+        while (timeHideLeft > 0f);
         corDelayHide = null;
         Hide();
     }
